Command-line parameters are passed to the executable in list order, but the application only lets callers add a parameter at the end or remove one. Changing the argument order means deleting and re-adding parameters, which renumbers and renames them. A parameter should be movable to a new position while keeping its ID and name.

The class keeps its parameters in `EncodeParams` and offers three operations. `AddParameter` appends with a fresh ID and a generated name. `RemoveParameter` drops the first parameter with a given ID. `GetParameter` finds that parameter by linear scan. The list order matters, because the encoding technology walks `app.EncodeParams` with a foreach and appends each parameter's string to the command line in that sequence. Through the class's methods, the only way to put a parameter earlier is to remove the parameters ahead of it and add them again. `AddParameter` then overwrites their IDs with highest+1 and rebuilds their names from those IDs. Anything linked to the old ID, such as an application field link keyed by parameter ID, would probably break.

I want a `MoveParameter(paramID, newIndex)` method that looks the parameter up through `GetParameter`, takes it out of the list and inserts it at the requested position. Moving by index is more general than separate move-up and move-down methods. A design surface can still build up and down from it by passing the current index minus or plus one. Callers could also reorder `EncodeParams` directly through the public getter. Keeping the lookup here, though, matches how removal already works by ID, and it leaves the ID and `Name` untouched because `AddParameter` is never involved.

`newIndex` is the final position after the parameter has been taken out. I clamp it to between 0 and the remaining count, so out-of-range requests land at the front or the end instead of throwing. An unknown ID returns false, as `RemoveParameter` does. With duplicate IDs, the first match is the one moved, and this agrees with the lookup rule. The class header comment lists which methods scan by ID, so it needs to mention the new method.

Take parameters with IDs 1, 2 and 3 in that order. Today, trying to get ID 3 first with `RemoveParameter(3)` and then `AddParameter` fails. The result is [1, 2, 3] again, because the highest remaining ID is 2 and the re-added parameter gets ID 3 back at the end. After the change, `MoveParameter(3, 0)` gives [3, 1, 2] with the name unchanged. `MoveParameter(1, 10)` clamps to index 2 and gives [2, 3, 1]. A test should pin down both of these, the false result for an unknown ID, and that ID and Name survive the move.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings for running an external executable as an encoding step, together with an
  * ordered list of CommandLineParameter objects. AddParameter gives each new parameter an ID one
- * above the highest ID in the list and a name built from that ID. GetParameter and RemoveParameter
- * find a parameter by scanning the list for its ID. Quoting is on by default, spacing is off,
+ * above the highest ID in the list and a name built from that ID. GetParameter, RemoveParameter and
+ * MoveParameter find a parameter by scanning the list for its ID; MoveParameter changes its place in
+ * the list without touching its ID or name. Quoting is on by default, spacing is off,
  * errors abort everything, and one retry attempt is set.
  */
 using System.Collections.Generic;
@@ -131,6 +132,31 @@
         }
 
         /// <summary>
+        /// Moves the first parameter with this ID so that it ends up at newIndex. The index is
+        /// clamped to the list bounds. Returns false when no parameter has this ID. The ID and
+        /// name of the moved parameter stay as they are.
+        /// </summary>
+        public bool MoveParameter(uint paramID, int newIndex)
+        {
+            CommandLineParameter parameter = GetParameter(paramID);
+            if (parameter == null)
+            {
+                return false;
+            }
+            EncodeParams.Remove(parameter);
+            if (newIndex < 0)
+            {
+                newIndex = 0;
+            }
+            else if (newIndex > EncodeParams.Count)
+            {
+                newIndex = EncodeParams.Count;
+            }
+            EncodeParams.Insert(newIndex, parameter);
+            return true;
+        }
+
+        /// <summary>
         /// Linear scan that returns the first parameter with the ID, or null if none has it.
         /// </summary>
         public CommandLineParameter GetParameter(uint paramID)
